Several texts on the menu screens are never given a place, so they pile up at their screen's origin. The story question lies over the first story button. The Language caption sits at the top of the settings, far from its dropdown. The refused-key message is not below the controls rows. The title card lines cover each other, and so do the unlock screen's heading, texts and pictures.

Each should have its own spot: the question above its buttons, the caption beside its dropdown, the message under the last controls row, card lines one below another, and unlock pairs in rows under the heading. As it stands, these texts cannot be read properly.

The texts in question all go through Label, which makes a child object, adds a Text, sets the string and returns it. It never touches the position, so unless the call site sets one, the label stays at its parent's local origin. That is harmless for a label alone in its parent, but these screens lay out their buttons on rows that start at that same origin. The comments at four of the call sites even say that the label has no row or is never positioned, so this is simply how the screens come out today, not a side effect of something else.

The scenario screen shows it most plainly. Random Story is on row 0, Same Story on row 1 and Unfinished Story on row 2, and the question is created with no position. Rows are 60 apart going down, so row 0 is y 0, exactly where the question already is. "Which story?" and the first button's own text are drawn over each other. Moving the buttons down would also separate them, but it would shift three controls to make room for one caption. Putting the question on row -1, which works out to y 60, leaves the buttons alone.

The settings screen has a different symptom from the same cause. The dropdown is placed by hand on row 12, y -720, while its caption "Language" stays at (0, 0), twelve rows higher. Nobody reading the dropdown learns what it is, and the top row gets a stray word. The caption belongs on row 12 too, to the left of the control. I take 200 as the offset, since the other named rows in this file keep their names that far to the left. So the label goes from (0, 0, 0) to (-200, -720, 0), and the dropdown does not move.

On the controls screen, the information text comes after the two return buttons, which share row 21 at y -1260. It starts out empty, so the fault only appears once a message is put into it, and then the message lands at y 0 instead of near the end of the list. Row 22, y -1320, is the first free row below the buttons. I prefer that to a row above the list, because the text is created last and reads as a footer to the screen.

The title cards go through Lines, which names its labels Line0 upward and gives none of them a position. With a count of 1 nothing is wrong. With a count of 4, Line0, Line1, Line2 and Line3 are all at (0, 0, 0) of the card, so four sentences print on top of each other. With line i on row i, they sit at y 0, -60, -120 and -180. Counting from the top rather than centring the block also matters: a given line has the same local position whatever the count is, so if successive cards repeat the earlier lines, as they probably do, those lines hold still while the new one appears beneath them.

The replay unlock screen stacks the most. Its heading, three texts and three images are seven objects at one point. The heading can keep row 0, since this builder makes no buttons, and pair i goes on row i + 1. The picture needs a horizontal offset as well, otherwise it still covers its own text, so I put it 200 to the right. Pair 2, for example, moves from (0, 0) for both parts to (0, -180) for the text and (200, -180) for the image.

Six call sites now need a label on a row, so a small helper beside Label makes sense: it takes the row and an x, calls Label and sets localPosition. Putting a position into Label itself is the other way the code suggests, but Label is a general helper and some of its callers may rely on the origin or set their own place afterwards. A separate helper leaves Label as it is. The unlock images are not labels, so they get their position directly, using the same row formula.

Object names, strings, creation order and the fields each label is stored in all stay as they are in these places. That matters because scripts probably reach these objects through those fields, and anything looking for the first Text child would depend on order. MainScene.Build is registered as scene 1 and keeps its signature, so that registration is unaffected.

One thing still has to be checked: whether any of the display components move these texts themselves once the screen opens. I think it unlikely, given that the builders place the buttons. If one did, its value would simply win over the starting position, so nothing should break either way. The longest strings are also worth a look on screen, since a wide unlock text could reach its picture at 200.

A test should build the scene and read local positions. It should pin the question at y 60, the language caption at (-200, -720), the information text at y -1320, and the unlock heading at y 0 with its pairs at -60, -120 and -180. For the title cards, the most useful assertion is that no two lines in a card share a position and that Line0 has the same local position on every card that has it. That catches the overlap itself rather than only the numbers chosen here.

@@ -274,8 +274,9 @@
     {
         CanvasGroup menu = Menu("Scenario", parent);
         MenuPanelScenario panel = menu.gameObject.AddComponent<MenuPanelScenario>();
-        // The question label has no row, so it stays at the menu's local origin.
-        panel.m_menuQuestionElement = Label(menu.transform, "Question", "Which story?");
+        // The question sits one row above the first button (y 60), so it does not cover Random
+        // Story on row 0.
+        panel.m_menuQuestionElement = RowLabel(menu.transform, -1, 0f, "Question", "Which story?");
         panel.m_playRandomButton = MenuButton(menu.transform, 0, "btnPlayRandom", "Random Story", ui, ui.ScenariosMenuPlayRandom);
         panel.m_sameStoryButton = MenuButton(menu.transform, 1, "btnSameStory", "Same Story", ui, ui.ScenariosMenuSameStory);
         panel.m_storyUnfinishedButton = MenuButton(menu.transform, 2, "btnStoryUnfinished", "Unfinished Story", ui, ui.ScenariosMenuStoryUnfinished);
@@ -401,8 +402,9 @@
         panel.m_autoZoomCheckbox = Checkbox(m, 9, "AutoZoom", "Auto Zoom", ui.SetAutoZoomOnOff);
         panel.m_mouseMovementCheckbox = Checkbox(m, 10, "MouseMovement", "Mouse Movement", ui.SetMouseMovementOnOff);
         panel.m_traditionalViewAndSprintButtonsCheckbox = Checkbox(m, 11, "TraditionalButtons", "Traditional View and Sprint Buttons", ui.SetTraditionalViewAndSprintButtonsOnOff);
-        // The language label is never positioned, so it stays at the menu's local origin.
-        Label(m, "LanguageLabel", "Language");
+        // The language label shares row 12 with its dropdown, 200 to the left of it like the
+        // volume slider names.
+        RowLabel(m, 12, -200f, "LanguageLabel", "Language");
         panel.m_languageDropdown = UIObject("ddLanguage", m).AddComponent<Dropdown>();
         // The dropdown is placed by hand on row 12 (y -720), since it is not built by one of the
         // row helpers.
@@ -501,8 +503,9 @@
         panel.m_returnToMainMenu = MenuButton(m, 21, "btnReturnToMainMenu", "Main Menu", ui, ui.PCControlsMenuItemMainMenu);
         // Main Menu and Back share row 21 (y -1260).
         panel.m_returnToInGameMenu = MenuButton(m, 21, "btnReturnToGame", "Back", ui, ui.PCControlsMenuItemReturnToInGameMenu);
-        // The information text has no row and stays at the menu's local origin.
-        panel.m_informationDisplay = Label(m, "InformationDisplay", "");
+        // The information text takes row 22 (y -1320), the first free row below the return
+        // buttons.
+        panel.m_informationDisplay = RowLabel(m, 22, 0f, "InformationDisplay", "");
         // BindingRow returns the key Text, and the Button sits on that same object, so
         // GetComponent finds the button for the first row.
         panel.m_initialElement = panel.m_moveUp.GetComponent<Button>();
@@ -525,15 +528,19 @@
     {
         CanvasGroup menu = Menu("ReplayUnlocks", parent);
         SimpleDisplayReplayUnlockScreen screen = menu.gameObject.AddComponent<SimpleDisplayReplayUnlockScreen>();
-        // The heading label has no row; the three text and image pairs below are named UnlockText0
+        // The heading is on row 0; the three text and image pairs below it are named UnlockText0
         // to UnlockText2 and UnlockImage0 to UnlockImage2.
-        screen.m_unlockString = Label(menu.transform, "UnlockString", "Unlocked for the next game");
+        screen.m_unlockString = RowLabel(menu.transform, 0, 0f, "UnlockString", "Unlocked for the next game");
         screen.m_unlockTexts = new Text[3];
         screen.m_unlockImages = new Image[3];
         for (int i = 0; i < 3; i++)
         {
-            screen.m_unlockTexts[i] = Label(menu.transform, "UnlockText" + i, "");
+            // Pair i is on row i + 1, with the picture 200 to the right of its text: pair 2 sits
+            // at y -180.
+            int row = i + 1;
+            screen.m_unlockTexts[i] = RowLabel(menu.transform, row, 0f, "UnlockText" + i, "");
             screen.m_unlockImages[i] = UIObject("UnlockImage" + i, menu.transform).AddComponent<Image>();
+            screen.m_unlockImages[i].transform.localPosition = new Vector3(200f, -60f * row, 0f);
         }
         return menu;
     }
@@ -694,6 +701,15 @@
         return label;
     }
 
+    // A label with a place of its own on the screen: x across, and on a row counted like MenuButton's, 60 apart
+    // going down. Row -1 is the row above the first one.
+    static Text RowLabel(Transform parent, int row, float x, string name, string text)
+    {
+        Text label = Label(parent, name, text);
+        label.transform.localPosition = new Vector3(x, -60f * row, 0f);
+        return label;
+    }
+
     static T[] Rows<T>(Transform parent, string name, int count) where T : Component
     {
         T[] rows = new T[count];
@@ -706,8 +722,9 @@
     static Text[] Lines(CanvasGroup card, int count)
     {
         Text[] lines = new Text[count];
-        // Line objects are named Line0 upward inside the card.
-        for (int i = 0; i < count; i++) lines[i] = Label(card.transform, "Line" + i, "");
+        // Line objects are named Line0 upward inside the card, line i on row i: Line3 sits at y
+        // -180. A line has the same row on every card, so it holds still as later lines join it.
+        for (int i = 0; i < count; i++) lines[i] = RowLabel(card.transform, i, 0f, "Line" + i, "");
         return lines;
     }
 
